The fish-distance warning on the fish status panel misbehaves around its own threshold. A fish hovering near 90% of the line range switches the looping pulse on and off over and over. After StopDistanceTween the panel still counts as warning, so it never warns again and blocks ordinary pulses. Showing the panel again can leave a stale warning pulsing in the normal colour. A zero line range triggers a bogus warning.

The warning should be stable and should always match the fish's real distance. Its on and off points should be tunable in the inspector.

Today the line-out warning lives in `CheckLineOut`, which runs only from `Update`. It divides `_fightingVm.FishDistance` by `_fightingVm.FightingLineRange` and sets `newState = distanceRate >= 0.9f`. Only transitions act. A false-to-true change calls `PlayDistanceTween(true)`, a true-to-false change calls `StopDistanceTween()`, and `_isWarning` then takes the new state. The looping tween is a yoyo with `SetLoops(-1, ...)` on `_distanceTransform`, and the label switches to `_distanceColor2`. `StopDistanceTween` pauses and rewinds every tween on that transform and puts both labels back to `_distanceColor1`.

The first weakness is that one threshold both starts and stops the warning. With a range of 50, a fish moving between 44.9 and 45.1 gives rates of about 0.898 and 0.902. Every crossing flips `newState`. That means a rewind, then a fresh looping tween, then another rewind. The player sees the number jump back to its base scale and restart the pulse at frame rate for as long as the fish hovers there. Fishing distances naturally hover around a boundary while the player reels and the fish pulls, so this is a normal situation, not a rare one.

The second weakness is that `StopDistanceTween` is public and is called from outside the panel, but it never touches `_isWarning`. Suppose the outer fighting controller calls it while the fish sits at 0.95 of the range. The tween is rewound and the labels go back to the first colour, but `_isWarning` stays true. On the next frame `CheckLineOut` sees old true and new true, so nothing happens. The warning is visually gone while the fish is still at the end of the line. Worse, every later `PlayDistanceTween(false)` hits the `if (_isWarning) return;` guard and does nothing. This lasts until the fish drops below 90% and comes back.

The third weakness is in `Show`. It resets both label colours to `_distanceColor1` and refreshes movement, distance and state, but it does nothing about a looping tween that is still alive. `Update` returns early while `_canvasGroup.alpha < 1f`, so a warning that started before the panel faded keeps looping. When the panel comes back, the label pulses in the normal colour and `_isWarning` still says warning. That is a mismatch between the flag, the scale and the colour. `Show` also never runs `CheckLineOut`, so a fish that is already past the threshold only starts the warning one frame later.

The fourth weakness is the division itself. If `FightingLineRange` is 0 and the values are floats, a distance of 3 gives positive infinity, which passes `>= 0.9f` and shows a warning for a line that has no range at all. A distance of 0 gives NaN and no warning. If those properties are integers, which still has to be checked, the same situation would probably throw a divide-by-zero. Neither case is a meaningful line-out state.

There is also a smaller conflict between tweens. `PlayDistanceTween` creates a new `DOScale` without clearing what is already on `_distanceTransform`. A one-shot pulse started by the caller can still be running when `CheckLineOut` starts the looping warning, and then two scale tweens drive the same transform.

For the threshold, I want hysteresis rather than a time-based debounce. A delay would make the warning late exactly when the fish is about to take the whole line, while hysteresis reacts immediately and only widens the band for switching off. I add two serialized rates under a new "Line Out" header: `_warningEnterRate` defaulting to 0.9f, which keeps today's trigger point, and `_warningExitRate` defaulting to 0.85f. Both are limited to 0 to 1 with `Range`. When the state is off, the warning turns on at the enter rate. When it is on, it stays on while the rate is at or above the exit rate. The exit rate is clamped with `Mathf.Min` to the enter rate. Otherwise a misconfigured exit above enter would rebuild the same flicker, turning on at 0.9 and off again at 0.92 on the next frame.

With the defaults and a range of 50, the same 44.9 to 45.1 hover now turns the warning on at 45.1 and keeps it on. It goes off only when the distance falls below 42.5, which is 0.85 times 50. A fish at 43 stays warned; under today's lines it would already be unwarned at anything below 45.

For the range, I compute the rate only when `lineRange > 0f`, and otherwise leave `newState` false. A range of 0 with a distance of 3 goes from "warning" to "no warning". If a warning was running, the normal off transition stops it.

For `StopDistanceTween`, the fix is that stopping really means stopping. It clears `_isWarning` as well as the tween and colours. After an outside stop with the fish at 0.95, the next `CheckLineOut` sees old false and new true and starts the warning again. A `PlayDistanceTween(false)` right after the stop is no longer swallowed. I considered having the stop leave the flag alone and only suppress visuals, but that is exactly the state where the flag and the screen disagree. The panel's whole job is to show the real distance, so the warning re-asserting itself is the honest result. One consequence a caller will notice is that a one-shot pulse started right after a stop, while the fish is past the enter rate, is replaced on the next frame by the looping warning. That matches the guard's stated intent that the warning wins over pulses.

For `Show`, I call `StopDistanceTween()` instead of only resetting colours, then run `CheckLineOut()` after the three refreshes. Stopping still resets both labels to `_distanceColor1`, so that part of the old behaviour remains. It also clears any leftover loop and flag, and the final check starts the warning on the first visible frame if the fish is already far out. The comment in `Update` that says the line-out check runs only there becomes false, so I rewrite it.

For the tween conflict, I move the pause and rewind into a private `ResetDistanceTransform`, which also calls `DOTween.Kill(_distanceTransform)` so rewound tweens are dropped instead of left paused on the transform. `StopDistanceTween` uses it, and `PlayDistanceTween` calls it just before creating its `DOScale`. It runs after the `_isWarning` guard, so a running warning is still protected from one-shot requests. The visible difference is that two back-to-back one-shot pulses now restart from the base scale instead of stacking. The warning start from `CheckLineOut` still goes through `PlayDistanceTween(true)` before `_isWarning` is set, so the guard does not block it, and I keep that explanation in the comment.

Edge cases to keep in mind: the off transition calls `StopDistanceTween`, which now sets `_isWarning` false, and `CheckLineOut` then assigns the same false, so nothing conflicts. Because `Show` now clears the flag first, the enter rate, not the exit rate, decides the first evaluation after showing. The `_isWarning` doc comment should say that stopping clears it.

A test should pin down several things. It should show that rates stepping 0.89, 0.91, 0.88, 0.86, 0.84 give off, on, on, on, off. It should show that an outside `StopDistanceTween` at 0.95 is followed by the warning restarting on the next check, and that `PlayDistanceTween(false)` is honoured right after a stop. It should cover the no-warning result at a zero range, and show that an exit rate set above the enter rate behaves as if equal to it.

@@ -32,6 +32,9 @@
         [SerializeField] private Text _lineRangeLabel;
         [SerializeField] private Text _lineRangeUnitLabel;
         [SerializeField] private RectTransform _distanceTransform;
+        [Header("Line Out")]
+        [SerializeField, Range(0f, 1f)] private float _warningEnterRate = 0.9f;
+        [SerializeField, Range(0f, 1f)] private float _warningExitRate = 0.85f;
 
         private Transform _targetTransform;
         private FishViewModel _fishVm;
@@ -40,7 +43,8 @@
         private InGame_EventSystem _eventSystem;
         /// <summary>
         /// Holds the line-out state from the last CheckLineOut. It also blocks one-shot pulses
-        /// while the looping warning runs.
+        /// while the looping warning runs. StopDistanceTween clears it, so the next CheckLineOut
+        /// decides again from the enter rate.
         /// </summary>
         private bool _isWarning;
 
@@ -61,20 +65,21 @@
         public override void Show()
         {
             base.Show();
-            // Show resets the label colors and refreshes position, distance and state at once.
-            // That way the panel is correct on its first visible frame instead of waiting for the
-            // next Update.
-            _fishDistanceLabel.color = _distanceColor1;
-            _fishDistanceUnitLabel.color = _distanceColor1;
+            // Show clears any warning or pulse left from an earlier showing, which also resets the
+            // label colors, then refreshes position, distance, state and the line-out warning at
+            // once. That way the panel is correct on its first visible frame instead of waiting
+            // for the next Update.
+            StopDistanceTween();
             UpdateMovement();
             UpdateDistance();
             UpdateState();
+            CheckLineOut();
         }
 
         private void Update()
         {
             // Nothing updates while the canvas group is partly faded or there is no target. The
-            // line-out check runs only here, not in Show.
+            // line-out check runs here every frame and once more in Show.
             if(_canvasGroup.alpha < 1f || _targetTransform == null)
                 return;
 
@@ -160,6 +165,9 @@
             if (_isWarning)
                 return;
             
+            // Any tween still on the distance transform is reset first, so a one-shot pulse and
+            // the looping warning never fight over its scale.
+            ResetDistanceTransform();
             var distanceTweener = _distanceTransform.DOScale(_distanceTweenScale, 0.3f).SetEase(_distanceAnimationCurve);
             // A warning loops forever. Otherwise two yoyo loops scale out and back once, 0.3
             // seconds each way. The warning also uses the second color.
@@ -173,21 +181,42 @@
         }
         public void StopDistanceTween()
         {
-            // Pausing and then rewinding every tween on the distance transform returns it to its
-            // starting scale, including a looping warning.
+            // Resetting every tween on the distance transform returns it to its starting scale,
+            // including a looping warning. The warning state is cleared with it, so one-shot pulses
+            // are no longer blocked and the next CheckLineOut starts the warning again if the fish
+            // is still at the enter rate.
+            ResetDistanceTransform();
+            _isWarning = false;
+            _fishDistanceLabel.color = _distanceColor1;
+            _fishDistanceUnitLabel.color = _distanceColor1;
+        }
+        private void ResetDistanceTransform()
+        {
+            // Pausing and rewinding puts the transform back at its starting scale. Killing then
+            // drops those tweens instead of leaving them paused on the transform.
             DOTween.Pause(_distanceTransform);
             DOTween.Rewind(_distanceTransform, true);
-            _fishDistanceLabel.color = _distanceColor1;
-            _fishDistanceUnitLabel.color = _distanceColor1;
+            DOTween.Kill(_distanceTransform);
         }
         private void CheckLineOut()
         {
             var oldState = _isWarning;
-            // The warning turns on once the fish is at 90% or more of the line range, for example
-            // 45 of 50. Only transitions act. PlayDistanceTween runs before _isWarning is set, so
-            // its guard does not block the warning.
-            var distanceRate = _fightingVm.FishDistance / _fightingVm.FightingLineRange;
-            var newState = distanceRate >= 0.9f;
+            // The warning turns on once the fish is at _warningEnterRate or more of the line range,
+            // for example 45 of 50 with 0.9. Once on, it only turns off when the fish falls below
+            // _warningExitRate (never above the enter rate), so a fish hovering at the threshold
+            // does not restart the pulse every frame. Without a positive line range there is no
+            // rate and no warning. Only transitions act. PlayDistanceTween runs before _isWarning
+            // is set, so its guard does not block the warning.
+            var newState = false;
+            var lineRange = _fightingVm.FightingLineRange;
+            if (lineRange > 0f)
+            {
+                var distanceRate = _fightingVm.FishDistance / lineRange;
+                var exitRate = Mathf.Min(_warningExitRate, _warningEnterRate);
+                newState = oldState
+                    ? distanceRate >= exitRate
+                    : distanceRate >= _warningEnterRate;
+            }
             if (!oldState && newState)
             {
                 PlayDistanceTween(true);
